The command reader stops the whole run on a single mistyped line. A command with a missing word ("wait", "tap 10", "press Menu"), a number that does not parse ("wait x") or an unknown key name ("key Escpe") throws out of the loop. The process ends with a stack trace, and every command still waiting in the input is lost. That is painful when a script of commands is piped in.

Such lines should instead print one short line saying what is wrong, do nothing else (no frame, no call on Player), and let the loop go on. Numbers that are not finite, and negative wait times, should be refused the same way.

The loop in Main splits each line on spaces and switches on the first word. Most cases then reach straight into the array. "wait" reads w[1], "tap" and "touch" read w[1] and w[2], "key" reads w[1], and Press reads w[1] and w[2]. None of them checks w.Length first. A line that is just "wait" makes w a one-element array, so w[1] throws IndexOutOfRangeException. Nothing catches it, so Main ends and the rest of standard input is never read.

Parsing has the same weakness. Number calls float.Parse, which throws FormatException on "abc". The key case calls Enum.Parse<KeyCode>, which throws ArgumentException on a name that is not a KeyCode. Press already handles one bad input itself: it prints "there is no active object" and returns. I want every other bad word to behave the same way, with a plain message and no exception.

Take two inputs. Today "tap 10 abc" echoes "> tap 10 abc", then float.Parse("abc") throws and the program dies. After the change it echoes the same line, prints "not a number: abc", skips Player.Tap and reads the next line. The line "key Escpe" currently dies in Enum.Parse. Afterwards it prints "there is no key Escpe" and carries on. Lines that work today, such as "wait 0.5", "tap 3 4" or "key Escape", must produce exactly the same calls.

I could wrap the whole switch in a try/catch and print the exception message. That is tempting, but it would also swallow exceptions thrown inside Player.Wait, Player.Tap or a script's SendMessage target. Those are real faults in the game, and the host exists to expose them, so they should still stop the run. The checks belong on the input itself.

So I check the number of words before any index is read. A small helper, Words, takes the array, the count needed (the command word included) and the form of the command. It prints "usage: " followed by that form and returns false when the line is too short. Number changes from returning a float to a bool with an out value. It prints "not a number: " and the word when parsing fails. Number is private and only used in this class, so changing its shape breaks nothing outside.

Number keeps the style float.Parse used by default, NumberStyles.Float together with AllowThousands, so the set of accepted strings stays as it is: "1,000" still reads as 1000. float.Parse also accepts "NaN" and "Infinity", and on current runtimes an overflowing "1e50" becomes infinity rather than throwing. None of these is a sensible duration or screen position. A NaN wait would feed Round(NaN × 60) into the frame count. Number therefore also refuses NaN and infinities, using float.IsNaN and float.IsInfinity, which are available on every runtime the generic Enum.Parse already needs.

Wait is special in one more way. A negative duration means nothing. What Player.Wait does with it probably depends on how it rounds and loops, and I would rather not rely on that. The new Wait helper prints "cannot wait a negative time: " and the word, and does not call Player. Zero stays allowed, because it is a harmless no-op request.

Tap and touch share one shape, two numbers after the command. A Point helper checks three words and parses both numbers with out values. It sets both to zero first so the compiler sees them assigned when the check fails early. The two floats that receive the result are declared next to line in Main. I don't use out var here, because inside a switch block the scopes of names declared in different case sections overlap awkwardly. Key gets its own helper. It uses Enum.TryParse with the same default rules as Enum.Parse, so numeric strings and case are treated as before, and it only turns failure into a message.

Press gets the same word-count guard at its top, needing three words for the object and method. The optional fourth word is already handled safely through double.TryParse, so nothing changes there. With too few words it returns before GameObject.Find and before Player.Frame. So a bad press line runs no frame, just as a missing object runs none today. The header comment gains a sentence saying malformed commands are reported and skipped, and the comment above the switch notes the same. The usage text of the default case stays word for word.

Some edge cases are left as they are. Extra trailing words, as in "wait 1 2", are still ignored, as before. A line with only spaces is still skipped by the Length == 0 check before the echo. The echo still comes before any message, so the output shows the offending line first and then the complaint. Unknown command words still fall through to the default usage line.

A test should pipe a script such as "wait", "wait x", "wait -1", "wait NaN", "tap 1", "touch 1 y", "key Nope", "press Menu", and then "list" and "quit". It should check that each bad line prints exactly its own message after its echo, that "list" still runs (so the loop survived), and that no frames were spent. A second script with only valid lines should produce byte-for-byte the same output as before.

@@ -3,7 +3,8 @@
  * first argument and runs one frame so that scene's scripts start. It then reads commands from
  * standard input, one per line, and turns each into frames or calls on Player. Everything the game
  * does shows up as printed lines. The loop ends at end of input, on the quit command, or once
- * Application.Quit has set Player.quit.
+ * Application.Quit has set Player.quit. A command with a missing word, a number that does not
+ * parse or an unknown key name prints what is wrong, runs no frame and leaves the loop going.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
 		Player.Load(args.Length > 0 ? args[0] : "Start");
 		Player.Frame();
 		string line;
+		float x, y;
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 		{
 			// Runs of spaces count as one, and blank lines are skipped without an echo.
@@ -29,12 +31,12 @@
 			switch (w[0])
 			{
 				// For example, wait 0.5 runs Round(0.5 × 60) = 30 frames at the default frame
-				// rate.
-				case "wait": Player.Wait(Number(w[1])); break;
+				// rate. A missing or unreadable word prints what is wrong and nothing runs.
+				case "wait": Wait(w); break;
 				case "list": List(); break;
-				case "tap": Player.Tap(Number(w[1]), Number(w[2])); break;
-				case "touch": Player.Touch(Number(w[1]), Number(w[2])); break;
-				case "key": Player.Key(Enum.Parse<KeyCode>(w[1])); break;
+				case "tap": if (Point(w, "tap X Y", out x, out y)) Player.Tap(x, y); break;
+				case "touch": if (Point(w, "touch X Y", out x, out y)) Player.Touch(x, y); break;
+				case "key": Key(w); break;
 				case "press": Press(w); break;
 				case "quit": return;
 				default: Console.WriteLine("commands: wait S, list, tap X Y, touch X Y, key Escape, press OBJECT METHOD [ARG], quit"); break;
@@ -42,9 +44,24 @@
 		}
 	}
 
-	static float Number(string s)
+	// Whether the line has at least count words, the command included. If not, prints the form
+	// the command takes.
+	static bool Words(string[] w, int count, string form)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (w.Length >= count)
+			return true;
+		Console.WriteLine("usage: " + form);
+		return false;
+	}
+
+	// Reads a finite number such as 0.5 or -2. Anything else, NaN and infinities included,
+	// prints a line and gives false.
+	static bool Number(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f))
+			return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
 	}
 
 	static string F(float f)
@@ -53,9 +70,44 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	// wait S, where S is a number of seconds that is not negative.
+	static void Wait(string[] w)
+	{
+		float s;
+		if (!Words(w, 2, "wait S") || !Number(w[1], out s))
+			return;
+		if (s < 0)
+		{
+			Console.WriteLine("cannot wait a negative time: " + w[1]);
+			return;
+		}
+		Player.Wait(s);
+	}
+
+	// The X and Y of tap and touch, both of which must read as numbers.
+	static bool Point(string[] w, string form, out float x, out float y)
+	{
+		x = y = 0;
+		return Words(w, 3, form) && Number(w[1], out x) && Number(w[2], out y);
+	}
+
+	// key NAME, where NAME must be a KeyCode such as Escape.
+	static void Key(string[] w)
+	{
+		KeyCode k;
+		if (!Words(w, 2, "key NAME"))
+			return;
+		if (Enum.TryParse(w[1], out k))
+			Player.Key(k);
+		else
+			Console.WriteLine("there is no key " + w[1]);
+	}
+
 	// What a button does: calls the method on the object's scripts, then runs one frame.
 	static void Press(string[] w)
 	{
+		if (!Words(w, 3, "press OBJECT METHOD [ARG]"))
+			return;
 		var o = GameObject.Find(w[1]);
 		if (!o)
 		{
